The `TotalAmount` getter on the payment summary spells out by hand what C# already does for nullable doubles. It copies both amounts into locals, checks each for null and unwraps them. The property should read as a plain difference, with results unchanged for every pair of inputs.

Today `TotalAmount` copies `PayAmount` and `AccAmount` into locals and checks that both are non-null. If they are, it subtracts their `GetValueOrDefault()` values; otherwise it returns `(double?)null`. A comment says the locals exist so the null check and the subtraction see the same pair of values. That is a lot of code for one idea. Both operands are `double?`, and C#'s lifted subtraction on nullable types already returns null when either operand is null, and the plain difference otherwise. The hand-written check does the same thing the language does.

Writing `PayAmount - AccAmount` states the rule directly. The lifted operator evaluates each operand exactly once, so the concern about reading the two values at different moments goes away without needing locals, and the comment about them can go with them. I keep the braced `get` block rather than an expression-bodied property. The rest of the file uses only auto-properties and a classic constructor, so the braced form is the safer match for whatever language version the project builds with. The doc comment above the property stays accurate: it still gives PayAmount minus AccAmount, or null when either is null.

The results are the same. With PayAmount 500 and AccAmount 120, the current code passes the null check and returns 500 − 120 = 380; the lifted subtraction also gives 380. With PayAmount 500 and AccAmount null, the current code takes the `(double?)null` branch; the lifted operator also yields null, and the same happens when PayAmount is null. Special values such as NaN or infinity go through the same double arithmetic in both forms. A test should cover those cases: both set, each one null, both null.

Nothing outside the property changes. It stays read-only, so JSON serialization still writes it and deserialization into `AccProcessObject` ignores it as before. No other member or type in the file is touched.

@@ -22,12 +22,8 @@
 		{
 			get
 			{
-				// Each property is read once into a local, so the null check and the subtraction
-				// work on the same pair of values.
-				var payAmount = PayAmount;
-				var accAmount = AccAmount;
-
-				return (payAmount != null && accAmount != null) ? payAmount.GetValueOrDefault() - accAmount.GetValueOrDefault() : (double?)null;
+				// Lifted subtraction on double? already yields null when either operand is null.
+				return PayAmount - AccAmount;
 			}
 		}
 	}
